The hardlink media import result says how many rows were resolved, unresolved or rejected, and separately how many rows each media kind had, but it never combines the two. With 10 image rows, 10 video rows and 10 unresolved rows, nobody can read from the counters which kind is failing. A row of any kind other than image, file or video has no kind total at all. The result should report resolved, unresolved and rejected counts for every media kind that occurs, and the balance check should cover those counts. Existing totals must keep their values.

The result classifies every row along two axes. One axis is the outcome: ResolvedRows, UnresolvedRows and RejectedRows are raised by the three Add methods. The other axis is the media kind: AddRow raises ImageRows, FileRows or VideoRows and increments a key made of kind and type. The two axes never meet, because AddRow does not know the outcome and the Add methods do not look at the kind after they call it. A combined figure therefore cannot be derived from the counters afterwards.

A small example shows what is lost. Take four rows: an image of type 3 that is resolved, an image of type 3 that is unresolved, a video of type 4 that is rejected, and a row of kind "voice" and type 1 that is resolved. Today RawRows is 4, ParsedRows is 3, ResolvedRows is 2, UnresolvedRows is 1 and RejectedRows is 1. ImageRows is 2, VideoRows is 1 and FileRows is 0. Exactly the same numbers result if the rejected row is an image and the unresolved row is the video, so the counters cannot distinguish a video problem from an image problem.

The same example shows the second gap. The three kind counters add up to 3 while RawRows is 4, because the switch in AddRow has no case for "voice". Among the counters, that row appears only in RawRows, in the outcome totals and under the key "voice:1". Anyone who wants the total for such a kind has to add up all keys that begin with "voice:".

I want one tally object per kind, created when the kind first occurs, holding the three outcome counts. The tallies go into a dictionary with an ordinal comparer, like the existing dictionary for kind and type, so kinds still match case-sensitively. In the example, "image" holds 1 resolved, 1 unresolved and 0 rejected, "video" holds 0, 0 and 1, and "voice" holds 1, 0 and 0. That settles both gaps with one structure, and no list of known kinds decides which rows are tallied.

I considered following the kind and type dictionary more literally, with string keys such as "image:resolved" and integer values. It would need less code, but every consumer would have to know how the key is spelled and would have to treat an absent key as zero for each outcome. A typed tally gives each outcome a named property, and a kind that occurred always has all three counts.

Another option is to leave the result alone and let consumers group Records themselves. The parser sets ParseStatus on each record to an available, unavailable or failed status just before it calls the matching Add method, so such grouping would probably work. It would, however, repeat in every consumer a classification that this class already receives through the choice of Add method. Counting at that moment keeps one source for the totals and for the breakdown.

To connect the two axes, AddRow returns the tally for the record's kind, and each Add method raises its own counter on that tally next to the overall counter. I prefer this to passing an outcome argument into AddRow, since that would need a new enumeration and another switch. AddRow is private, so its return type can change without affecting a caller. The signatures of the three Add methods stay as they are, and the parser's calls to them still compile.

Once the tallies exist, separate storage for ImageRows, FileRows and VideoRows would be a second copy of the same facts. I therefore turn them into computed properties that look up "image", "file" and "video" and return 0 when that kind has not occurred. Their names, type and public readability are unchanged, and only the private setters disappear. In the example they still return 2, 0 and 1. The row total of a tally is itself the sum of its three outcomes, so it cannot drift away from them.

The missing kind needs attention. The present switch simply matches no case when MediaKind is null, and the interpolated key becomes something like ":3". A dictionary lookup with a null key would throw instead. MediaKind is probably never null in practice, but I do not want a counting class to start failing on input it accepts today. A null kind is therefore tallied under the empty string, which is consistent with the empty prefix that the existing key gets.

IsBalanced should cover the new counts as well, otherwise the breakdown is one more set of numbers that nobody checks. I add the condition that the row totals of all tallies sum to RawRows. This catches an Add method that calls AddRow and then forgets to raise a counter on the tally. With the methods as planned, the condition holds after every completed call: the example gives 2 + 1 + 1 = 4. For a result without rows it compares 0 with 0, so an unavailable result keeps its present answer.

Callers will notice one new read-only dictionary property and the new public tally type. The setters on the tally are internal, the same access that Cache and ErrorReason already use, so code in other assemblies can only read the counts. If the result is ever serialized as a whole, the extra property would show up in that output, and that still has to be checked. The header comment also needs adjusting, because it describes what AddRow does and which counters each Add method raises.

A test should feed the four example rows through the three Add methods and assert the outcome counts for "image", "video" and "voice", together with the unchanged ImageRows, FileRows and VideoRows. It should also check that "Image" and "image" produce two separate tallies and that only the latter counts towards ImageRows. A null kind should land under the empty string without an exception. Finally, a fresh result should have no tallies, return 0 for all three kind totals and remain balanced.

@@ -1,8 +1,9 @@
 /*
  * Tallies hardlink media rows as the importer classifies each one as resolved, unresolved or
  * rejected, counting every row by media kind and by kind plus type. Each of the three Add methods
- * calls AddRow to append the record and raise RawRows, then raises its own counters. IsBalanced
- * and IsComplete compare these counters with one another and with the optional Cache result.
+ * calls AddRow to append the record, raise RawRows and fetch the tally of the record's kind, then
+ * raises its own counters in the result and in that tally. IsBalanced and IsComplete compare
+ * these counters with one another and with the optional Cache result.
  */
 namespace WeChatDecrypt.Desktop.Models;
 
@@ -18,15 +19,24 @@
     private readonly Dictionary<string, int> rejectionReasons = new(StringComparer.Ordinal);
     private readonly Dictionary<string, int> unresolvedReasons = new(StringComparer.Ordinal);
     private readonly Dictionary<string, int> rowsByKindAndType = new(StringComparer.Ordinal);
+    /// <summary>
+    /// Gains an entry when a kind first occurs, whether or not the kind has its own property.
+    /// </summary>
+    private readonly Dictionary<string, HardlinkMediaKindOutcome> outcomesByKind = new(StringComparer.Ordinal);
 
     public int RawRows { get; private set; }
     public int ParsedRows { get; private set; }
     public int RejectedRows { get; private set; }
     public int ResolvedRows { get; private set; }
     public int UnresolvedRows { get; private set; }
-    public int ImageRows { get; private set; }
-    public int FileRows { get; private set; }
-    public int VideoRows { get; private set; }
+    public int ImageRows => CountKind("image");
+    public int FileRows => CountKind("file");
+    public int VideoRows => CountKind("video");
+    /// <summary>
+    /// Resolved, unresolved and rejected counts for every media kind that occurred, including
+    /// kinds other than image, file and video.
+    /// </summary>
+    public IReadOnlyDictionary<string, HardlinkMediaKindOutcome> OutcomesByKind => outcomesByKind;
     public HardlinkMediaSaveResult? Cache { get; internal set; }
     public string ErrorReason { get; internal set; } = string.Empty;
     public IReadOnlyList<HardlinkMediaRecord> Records => records;
@@ -39,7 +49,8 @@
     /// </summary>
     public bool IsBalanced => RawRows == ParsedRows + RejectedRows
         && ParsedRows == ResolvedRows + UnresolvedRows
-        && records.Count == RawRows;
+        && records.Count == RawRows
+        && System.Linq.Enumerable.Sum(outcomesByKind.Values, outcome => outcome.RawRows) == RawRows;
     /// <summary>
     /// A null Cache skips the cache check instead of failing it.
     /// </summary>
@@ -51,23 +62,26 @@
 
     internal void AddResolvedRecord(HardlinkMediaRecord record)
     {
-        AddRow(record);
+        var outcome = AddRow(record);
         ParsedRows++;
         ResolvedRows++;
+        outcome.ResolvedRows++;
     }
 
     internal void AddUnresolvedRecord(HardlinkMediaRecord record, string reason)
     {
-        AddRow(record);
+        var outcome = AddRow(record);
         ParsedRows++;
         UnresolvedRows++;
+        outcome.UnresolvedRows++;
         Increment(unresolvedReasons, reason);
     }
 
     internal void AddRejectedRecord(HardlinkMediaRecord record, string reason)
     {
-        AddRow(record);
+        var outcome = AddRow(record);
         RejectedRows++;
+        outcome.RejectedRows++;
         Increment(rejectionReasons, reason);
     }
 
@@ -76,33 +90,45 @@
     /// </summary>
     public static HardlinkMediaImportResult Unavailable(string error) => new() { ErrorReason = error };
 
-    private void AddRow(HardlinkMediaRecord record)
+    private HardlinkMediaKindOutcome AddRow(HardlinkMediaRecord record)
     {
         this.records.Add(record);
         RawRows++;
-        // Kinds match case-sensitively; any other kind is counted only in RawRows and the
-        // kind-type key.
-        switch (record.MediaKind)
+        // Kinds match case-sensitively; a missing kind is tallied under the empty string, so every
+        // row belongs to exactly one tally.
+        var kind = record.MediaKind ?? string.Empty;
+        if (!this.outcomesByKind.TryGetValue(kind, out var outcome))
         {
-            case "image":
-                ImageRows++;
-                break;
-            case "file":
-                FileRows++;
-                break;
-            case "video":
-                VideoRows++;
-                break;
+            outcome = new HardlinkMediaKindOutcome();
+            this.outcomesByKind[kind] = outcome;
         }
 
         // A Type of 3 on an image row gives "image:3"; invariant culture keeps the digits the same
         // across locales.
         var key = $"{record.MediaKind}:{record.Type.ToString(System.Globalization.CultureInfo.InvariantCulture)}";
         Increment(this.rowsByKindAndType, key);
+
+        return outcome;
     }
 
     private static void Increment(IDictionary<string, int> counts, string key)
     {
         counts[key] = counts.TryGetValue(key, out var existing) ? existing + 1 : 1;
     }
+
+    private int CountKind(string kind)
+    {
+        return outcomesByKind.TryGetValue(kind, out var outcome) ? outcome.RawRows : 0;
+    }
 }
+
+/// <summary>
+/// Outcome counts for the hardlink rows of one media kind.
+/// </summary>
+public sealed class HardlinkMediaKindOutcome
+{
+    public int ResolvedRows { get; internal set; }
+    public int UnresolvedRows { get; internal set; }
+    public int RejectedRows { get; internal set; }
+    public int RawRows => ResolvedRows + UnresolvedRows + RejectedRows;
+}
